The sign-in page view model has private helpers more general than anything it does. One takes an authentication action though only sign-in is ever handled, and one takes a scale factor though only one offset exists. Readers have to look for variations that are not there. Simplify this so each path states what it does, with Continue, its event data and the animation margin unchanged for callers.

Two private methods here carry a parameter that never varies. HandleResult receives an AuthenticationAction and copies it into the event arguments, but its call in the finally block always passes AuthenticationAction.SignIn. GetThickness receives a multiplier, and AnimationMargin, the property that calls it, always passes -0.4. Both signatures suggest a second case, so anyone reading the Continue invocation or the margin formula has to go back to the call to learn the actual value. That indirection is the whole problem; the results themselves are right.

For the sign-in side I drop the parameter and set AuthenticationAction.SignIn directly where the event arguments are built. Without the action in its signature, the name HandleResult says too little, so it becomes HandleSignInResult. I keep it as a separate method instead of folding it into OnSignInAsync: the call sits in a finally block so that a throwing sign-in is handled too, and pulling the token check and the event into that block would make it harder to read. The page subscribes to Continue and awaits OnSignInAsync, so those two members stay as they are.

For the margin I go the other way and fold the helper into the property getter. The calculation is short and has one consumer, and its explanation belongs beside the summary that already describes the 0.4 and the fifth of the screen. Turning -0.4 into a default argument would keep the false flexibility, so I don't do that. AnimationMargin remains a public static Thickness under the same name, since markup probably refers to it. The getter takes the display info once per access and uses it for both height and density, where the present expression asks for it twice; it is still read afresh on every access, as the summary promises.

The arithmetic keeps its order: height over density, then over MarginDivider, then times -0.4. A 2400 px display at density 3 gives 800 units, then 160, then a top margin of -64, both under the present expression and under the new one. A 1920 px display at density 2 gives 960, then 192, then -76.8 either way. On the sign-in side, a result with an access token raises Continue with AuthenticationAction.SignIn today and does the same afterwards. A null result still fails the same token check and takes the else branch, so no event is raised.

A test should pin down the event: with an authentication service returning a token, Continue fires once and its arguments hold AuthenticationAction.SignIn; with a null result or a throwing service it does not fire. The margin depends on the static device display, so it is awkward to cover in a plain unit test, and there I rely on the formula being carried over unchanged. The comment about the multiplier no longer fits once that parameter is gone, so I reword it and keep its worked example.

@@ -96,11 +96,11 @@
             finally
             {
                 // A sign-in that throws (e.g. no internet) shows the login view again.
-                HandleResult(result, AuthenticationAction.SignIn);
+                HandleSignInResult(result);
             }
         }
 
-        private void HandleResult(SignInResult signInResult, AuthenticationAction authenticationAction)
+        private void HandleSignInResult(SignInResult signInResult)
         {
             if (signInResult?.AccessToken != null)
             {
@@ -113,7 +113,7 @@
                 });
                 Continue?.Invoke(this, new AuthenticationActionEventArgs
                 {
-                    AuthenticationAction = authenticationAction
+                    AuthenticationAction = AuthenticationAction.SignIn
                 });
             }
             else
@@ -134,14 +134,17 @@
         /// Read from the current display on every access. It shifts the animation upward by 0.4 of
         /// a fifth of the screen height.
         /// </summary>
-        public static Thickness AnimationMargin => GetThickness(-0.4);
-
-        private static Thickness GetThickness(double multiplier)
+        public static Thickness AnimationMargin
         {
-            // Dividing the pixel height by the density gives device-independent units; a fifth of
-            // that is then scaled by the multiplier. For example, a 2400 px display at density 3
-            // gives 2400/3/5*-0.4 = -64 as the top margin.
-            return new Thickness(0.0, DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / MarginDivider * multiplier, 0.0, 0.0);
+            get
+            {
+                // Dividing the pixel height by the density gives device-independent units; a fifth
+                // of that is then scaled by -0.4. For example, a 2400 px display at density 3
+                // gives 2400/3/5*-0.4 = -64 as the top margin.
+                var display = DeviceDisplay.MainDisplayInfo;
+                var screenHeight = display.Height / display.Density;
+                return new Thickness(0.0, screenHeight / MarginDivider * -0.4, 0.0, 0.0);
+            }
         }
     }
 }
